In the Naglowek section of the JPK_VAT (v7M) document, the form code field is described, marked as required and limited to one allowed value. The five other fixed header fields, WariantFormularza, CelZlozenia, KodUrzedu, RokPodatku and KodFormularza, declare only a constant. Anything that reads the field definitions therefore learns neither what they hold nor that they are mandatory and accept a single value. Their names do not help, because they differ from the schema properties they fill. Please bring these five up to the same level of definition. The values written to the schema object must stay as they are.

The Naglowek section holds fields whose values never come from the model. KodFormularzaDekl is the fully defined one: it has a description, Required set to true, a Values list with a single entry, and a constant equal to that entry. The five fields after it set only HasConstantValue and ConstantValue and then call MapWith. They are fixed just as firmly, but their definitions say much less about them.

The gap matters because a field definition is more than a mapping. Description, Required and Values exist so that other code can ask a field what it is and what it accepts, probably for validation or for presenting the document. For RokPodatku today, such code finds a constant of "2015", no description, no required mark and no list of allowed values. For KodFormularzaDekl it finds all of them. The summary at the top of the file also says that each field gets a description, which these five do not bear out.

The names make the missing descriptions worse than usual. WariantFormularza fills kodSystemowy, CelZlozenia fills kodPodatku, KodUrzedu fills rodzajZobowiazania, RokPodatku fills wersjaSchemy, and KodFormularza fills WariantFormularzaDekl. Someone who goes by the field name alone expects a different piece of data from the one that ends up in the schema object. I want each description to say what the filled property holds, so RokPodatku becomes "Schema version" and KodFormularza becomes "Form variant".

Renaming the fields would be the other way to clear that up, and I rule it out. The names are strings handed to Field, and other code may look fields up by them or store them. A description gives the reader the same information without touching an identifier. A short comment by the first of the five explains why the descriptions follow the schema side, so that nobody later "corrects" them to match the names.

Filling in Values raises a second point. Each of these fields already writes its value twice, once for ConstantValue and once for the Constant inside MapWith, and the comment in WariantFormularza warns that both must change together. A third literal would make that trap bigger: someone could move the constant to a new number and leave the allowed value behind, so the field would reject its own constant. I therefore state each value once inside the field's own lambda and use it in all three places. The warning then no longer holds, and the comment has to say how the value is shared instead.

I make that single statement a const and not an ordinary local variable. MapWith takes lambdas that name properties, so it may well receive expression trees. A captured variable would show up in such a tree as a member access on a closure, whereas a const is folded to the same literal that stands there now. With a const, c.Constant(value) means the same as c.Constant("14") whichever way MapWith consumes it, and I do not have to rely on how the mapper evaluates its arguments.

I also consider one shared helper that would set up a constant field from a name, a description and a value. It would have to take the section object and the target lambda as parameters, which means spelling out builder types that these definitions otherwise leave to inference. It would also have to cope with the one int field and its converter. Five explicit blocks in the shape KodFormularzaDekl already has are longer, but they read like the rest of the configuration and keep every mapping next to its field.

Take WariantFormularza as an example. At present its definition gives HasConstantValue true and ConstantValue "14", and sets no Description, Required or Values. Afterwards it has the description "System code of the form", Required true, a Values list containing only "14", and the same constant. The mapped value is "14" on both sides of the change, and the target is still kodSystemowy. If something checks a candidate of "15" against the allowed values, the field gives it nothing to check against today, while the new list excludes it.

KodFormularza needs a little more care because it is a Field<int>. Its constant is the number 21, so the entry in Values must be the number 21 too and not the text "21". The list holds objects, and a boxed int compares equal to another boxed 21 but never to a string. Declaring the value as a const int settles this, and a brief comment records the reason, since its four neighbours all use strings. Int32ToSByteConverter still receives 21 and still targets WariantFormularzaDekl.

Marking the fields as required is the part a consumer could notice most. Each of them always maps its own constant, so a document filled through this mapping has a value for every one and should satisfy the mark. What still has to be checked is whether anything validates field values before the constants are applied. KodFormularzaDekl already carries Required together with a constant, so such a check would have to cope with that combination already, and I expect no new kind of failure.

Nothing changes for the code that builds the configurator. JpkV7MDocument creates it by passing itself, and neither that constructor nor the ConfigureDocument signature is involved. The field names, their order, the constants and the mapping targets all stay as they are. Two comments need attention besides the one about repeated values: the summary at the top should say what the Naglowek fields now declare, and the note beside the form code's allowed value should point out that the rest of the section follows the same pattern.

A test should go through the five fields by name and assert that each has a non-empty description, is required, and has exactly one allowed value equal to its ConstantValue. For KodFormularza it should also assert that the entry is an int. A second test should map a document and confirm that the schema object receives "14", "1", "0241", "2015" and 21 in the same properties as before. The first pins down the new definitions, and the second guards the output against a slip in the shared values.

@@ -2,8 +2,9 @@
  * Declares the fields of the JPK_VAT (v7M) document in three named sections. Each field gets a
  * description, an allowed or constant value, and a MapWith pair: the first lambda names a value on
  * the model side and the second names a property of the JPK schema object. Fields under Naglowek
- * are fixed constants. The sales-control and Naglowek2 fields are read from model properties, with
- * converters bridging numeric type differences.
+ * are fixed constants: each one is required, lists its constant as the only allowed value and is
+ * described by what the schema property it fills holds. The sales-control and Naglowek2 fields are
+ * read from model properties, with converters bridging numeric type differences.
  */
 using System.Collections.Generic;
 using Dalbeno.Jpk.Common.DocumentModel;
@@ -55,7 +56,9 @@
                     f.Description = "Form code";
                     f.Required = true;
                     // Values lists a single allowed value, the same as the constant below, so the
-                    // field accepts only the enum's text form.
+                    // field accepts only the enum's text form. The other fields of this section
+                    // follow the same pattern: a description, the required mark and the constant
+                    // as the only allowed value.
                     f.Values = new List<object>() { TKodFormularzaVAT7.VAT7.ToString() };
                     f.HasConstantValue = true;
                     f.ConstantValue = TKodFormularzaVAT7.VAT7.ToString();
@@ -66,42 +69,71 @@
 
                 s.Field<string>("WariantFormularza", f =>
                 {
-                    // Each constant field repeats its value in ConstantValue and in the Constant
-                    // passed to MapWith. Both must change together, or the declared constant and
-                    // the mapped value will differ.
+                    // The value is stated once and shared by the allowed value, the declared
+                    // constant and the mapped value, so the three cannot differ. It is a const, so
+                    // MapWith still receives a compile-time constant. The fields below do the same.
+                    const string value = "14";
+
+                    // The names of this field and the ones below differ from the schema properties
+                    // they fill, so each description says what the filled property holds.
+                    f.Description = "System code of the form";
+                    f.Required = true;
+                    f.Values = new List<object>() { value };
                     f.HasConstantValue = true;
-                    f.ConstantValue = "14";
-                    f.MapWith(c => c.Constant("14"), x => x.Property(m => m.Deklaracja.Naglowek.KodFormularzaDekl.kodSystemowy));
+                    f.ConstantValue = value;
+                    f.MapWith(c => c.Constant(value), x => x.Property(m => m.Deklaracja.Naglowek.KodFormularzaDekl.kodSystemowy));
                 });
 
                 s.Field<string>("CelZlozenia", f =>
                 {
+                    const string value = "1";
+
+                    f.Description = "Tax code";
+                    f.Required = true;
+                    f.Values = new List<object>() { value };
                     f.HasConstantValue = true;
-                    f.ConstantValue = "1";
-                    f.MapWith(c => c.Constant("1"), x => x.Property(m => m.Deklaracja.Naglowek.KodFormularzaDekl.kodPodatku));
+                    f.ConstantValue = value;
+                    f.MapWith(c => c.Constant(value), x => x.Property(m => m.Deklaracja.Naglowek.KodFormularzaDekl.kodPodatku));
                 });
 
                 s.Field<string>("KodUrzedu", f =>
                 {
+                    const string value = "0241";
+
+                    f.Description = "Kind of liability";
+                    f.Required = true;
+                    f.Values = new List<object>() { value };
                     f.HasConstantValue = true;
-                    f.ConstantValue = "0241";
-                    f.MapWith(x => x.Constant("0241"), x => x.Property(m => m.Deklaracja.Naglowek.KodFormularzaDekl.rodzajZobowiazania));
+                    f.ConstantValue = value;
+                    f.MapWith(x => x.Constant(value), x => x.Property(m => m.Deklaracja.Naglowek.KodFormularzaDekl.rodzajZobowiazania));
                 });
 
                 s.Field<string>("RokPodatku", f =>
                 {
+                    const string value = "2015";
+
+                    f.Description = "Schema version";
+                    f.Required = true;
+                    f.Values = new List<object>() { value };
                     f.HasConstantValue = true;
-                    f.ConstantValue = "2015";
-                    f.MapWith(x => x.Constant("2015"), x => x.Property(m => m.Deklaracja.Naglowek.KodFormularzaDekl.wersjaSchemy));
+                    f.ConstantValue = value;
+                    f.MapWith(x => x.Constant(value), x => x.Property(m => m.Deklaracja.Naglowek.KodFormularzaDekl.wersjaSchemy));
                 });
 
                 s.Field<int>("KodFormularza", f =>
                 {
+                    const int value = 21;
+
+                    f.Description = "Form variant";
+                    f.Required = true;
+                    // This is an int field, so the allowed value is the number and not its text:
+                    // a boxed int never equals a string.
+                    f.Values = new List<object>() { value };
                     f.HasConstantValue = true;
-                    f.ConstantValue = 21;
+                    f.ConstantValue = value;
                     // Int32ToSByteConverter narrows the int constant 21 to the signed-byte
                     // property, and 21 lies within the sbyte range of -128 to 127.
-                    f.MapWith(c => c.Constant(21), x => x.Property(m => m.Deklaracja.Naglowek.WariantFormularzaDekl).ConvertUsing<Int32ToSByteConverter>());
+                    f.MapWith(c => c.Constant(value), x => x.Property(m => m.Deklaracja.Naglowek.WariantFormularzaDekl).ConvertUsing<Int32ToSByteConverter>());
                 });
             });
 
